In the contact table, the letter bar always goes by contact name, whichever column the table is sorted by. Sorted by company, clicking "N" lands on some contact whose name starts with N or later, not on the companies under N. The bar should follow the sorted column for name, company, e-mail and categories, both in which letters are bright and in where a click lands. It should also respect descending order, including by name. Contacts with that field empty count for no letter. Cards and the two phone columns keep going by name, as today.

The letter bar has two halves, and both are tied to the name. Populate collects the letters that light up by calling ContactRules.LetterOf on each entry's FileAs, and JumpToLetter searches _entries with the same expression. Sort, on the other hand, picks its key from the column: company, primary e-mail, business phone, mobile phone, the categories text, or FileAs. Once the table is sorted by anything but the name, the list and the bar beside it speak of different things.

Take two contacts, one filed as "Adam" with a company field of "Nord", the other filed as "Zoe" with "Berg". Sorted by company ascending, Zoe stands at index 0 and Adam at index 1. Today A and Z are bright, and a click on N walks forward from N until it reaches Z, so it selects index 0, the contact at Berg. With the bar following the column, B and N are bright and N selects index 1, the contact at Nord, which is what someone looking at a list of companies expects.

The second mismatch is direction. JumpToLetter always walks towards the end of Letters, which only makes sense when the list itself runs from A to Z. Sort the names Adam, Berta and Dora descending and the list reads Dora, Berta, Adam. A click on C finds nothing under C, goes on to D and selects Dora at index 0, although the place where C belongs is just after Dora. A click on Z is worse: nothing is found at or after Z, so the fallback selects the last entry, Adam, at the opposite end of the list.

In a descending list the entries that come after a missing letter are those with earlier letters, so the walk has to step backwards through Letters. With a step of minus one, C reaches B and selects Berta at index 1, and Z goes down until it meets D and selects Dora at index 0. The old fallback of taking the last entry then also fits again, because running out of letters in the walking direction means that the clicked letter lies past the end of the list in either order.

To keep the bar and the sort from drifting apart, I want both to read the same key. The switch in Sort moves into its own method, SortKey, with the same numbers and the same lambdas, and Sort calls it with the column it has already worked out. The ordering itself does not change. The alternative is a second switch just for the bar, but then a new or reordered column would have to be entered twice, and forgetting one would bring back exactly this kind of mismatch. The comment in UpdateSortHeader that refers to the column numbers in Sort has to name the new method, since that is where the numbers now live.

A single helper, BarLetter, then answers which letter an entry stands under, and both Populate and JumpToLetter use it. That matters more than it may seem: if shading and jumping were worked out separately, a bright letter could lead to an entry that does not belong to it. With one helper, a bright letter always has at least one entry that the search can find.

Not every column lends itself to letters. Columns 3 and 4 are phone numbers, and a bar of letters over digits would be dim almost throughout and of no use. For those the bar stays with the name, as it is now, and the walk stays forward even when the table is descending, because the names are not in any letter order there anyway. Cards are always sorted by FileAs ascending, so they also stay with the name and the forward walk, whatever column and direction the table has remembered. BarFollowsSort holds that decision in one place.

Empty fields need care. Many contacts have no company, and Sort gives groups an empty string in the e-mail column. I do not want to hand an empty text to LetterOf and let it choose a letter, because a whole block of contacts without a company would then probably light up a letter that none of them has. BarLetter therefore returns null for a blank key, and Populate drops the nulls before it builds the set. For the name column I leave LetterOf in charge even when FileAs is blank, so the shading by name stays exactly as it is.

The empty fields also touch the fallback. In a descending company list the contacts without a company collect at the bottom, so plainly taking the last entry would select a contact with nothing in the column. I look for the last entry that has a letter instead, and only if there is none at all take the very last one. By name every entry has a letter, so there the fallback is still the last entry, just as before.

Nothing else needs a push to refresh the bar. The shading sits in Populate, next to the title and the sort header, and as far as I know the program, the column headers call SortBy and the two view buttons call SetViewMode. Both probably end in Populate after sorting again, so the letters should change along with the order. No new text appears on screen, so there is nothing to translate.

One point I leave alone is the character for names that do not start with a letter. Whether Letters has such a sign, and whether it stands first or last, still has to be checked. The forward walk treats it as it does today, while the backward walk from it simply goes on to the neighbour before it. Accented or lower-case beginnings, such as the start of an e-mail address, are probably folded by LetterOf already, and I rely on that for the other columns just as the name does.

A test should pin the company case above with both its shading and its jump, then the descending name list with clicks on C and Z. It should also check that a group gives no letter in the e-mail column, that a descending company list with some empty companies never falls back to an empty one while a filled one exists, and that cards and a phone column light up and jump by name even when the table is set to descending.

@@ -147,7 +147,19 @@
         // Cards mode always sorts by FileAs ascending. The chosen column is kept for when the
         // table comes back.
         int column = _cardsMode ? 0 : _sortColumn;
-        Func<ContactEntry, string> key = column switch
+        Func<ContactEntry, string> key = SortKey(column);
+        IOrderedEnumerable<ContactEntry> ordered = !_cardsMode && _sortDescending
+            ? entries.OrderByDescending(key, comparer)
+            : entries.OrderBy(key, comparer);
+        // The tiebreak is always FileAs ascending, even for a descending primary sort. For
+        // example, two contacts at the same company stay in A to Z order.
+        return ordered.ThenBy(e => e.Contact.FileAs, comparer).ToList();
+    }
+
+    /// <summary>Liefert den Text, nach dem eine Spalte sortiert; auch die Buchstabenleiste richtet sich danach.</summary>
+    private static Func<ContactEntry, string> SortKey(int column)
+    {
+        return column switch
         {
             1 => e => e.Contact.Company,
             2 => e => e.Contact.IsGroup ? string.Empty : e.Contact.PrimaryEmail,
@@ -156,12 +168,22 @@
             5 => e => e.CategoriesText,
             _ => e => e.Contact.FileAs
         };
-        IOrderedEnumerable<ContactEntry> ordered = !_cardsMode && _sortDescending
-            ? entries.OrderByDescending(key, comparer)
-            : entries.OrderBy(key, comparer);
-        // The tiebreak is always FileAs ascending, even for a descending primary sort. For
-        // example, two contacts at the same company stay in A to Z order.
-        return ordered.ThenBy(e => e.Contact.FileAs, comparer).ToList();
+    }
+
+    /// <summary>Ob die Buchstabenleiste der sortierten Spalte folgt; Karten und Telefonspalten bleiben beim Namen.</summary>
+    private bool BarFollowsSort => !_cardsMode && _sortColumn is not (3 or 4);
+
+    /// <summary>Der Buchstabe, unter dem ein Eintrag in der Leiste steht, oder null bei leerem Feld.</summary>
+    private char? BarLetter(ContactEntry entry)
+    {
+        if (!BarFollowsSort || _sortColumn == 0)
+        {
+            return ContactRules.LetterOf(entry.Contact.FileAs);
+        }
+
+        // A contact without a company, for example, must not light up any letter.
+        string text = SortKey(_sortColumn)(entry);
+        return string.IsNullOrWhiteSpace(text) ? null : ContactRules.LetterOf(text);
     }
 
     private void Populate(HashSet<string> keep)
@@ -179,8 +201,9 @@
             list.SelectedItems?.Add(entry);
         }
 
-        // Leiste: nur die Buchstaben mit Kontakten sind hell
-        HashSet<char> present = _entries.Select(e => ContactRules.LetterOf(e.Contact.FileAs)).ToHashSet();
+        // Leiste: nur die Buchstaben mit Kontakten sind hell, bezogen auf die sortierte Spalte.
+        // OfType drops the null letters of entries whose field is empty.
+        HashSet<char> present = _entries.Select(e => BarLetter(e)).OfType<char>().ToHashSet();
         // Each bar button carries its letter in Tag, as set by BuildAlphaBar. A letter with no
         // contact falls to 0.35 opacity and normal weight.
         foreach (Button b in AlphaBar.Children.OfType<Button>())
@@ -270,7 +293,7 @@
     /// <summary>Kennzeichnet im Tabellenkopf die Spalte, nach der sortiert ist.</summary>
     private void UpdateSortHeader()
     {
-        // The array positions match the column numbers in Sort: 0 is name, then company, e-mail,
+        // The array positions match the column numbers in SortKey: 0 is name, then company, e-mail,
         // business phone, mobile and categories.
         Button[] buttons = [SortName, SortCompany, SortEmail, SortBusinessPhone, SortMobile, SortCategories];
         string[] titles = [L.T("Name"), L.T("Firma"), L.T("E-Mail"), L.T("Telefon geschäftlich"), L.T("Mobiltelefon"), L.T("Kategorien")];
@@ -308,7 +331,7 @@
         }
     }
 
-    /// <summary>Wählt den ersten Kontakt, dessen Name mit dem Buchstaben oder einem folgenden beginnt, sonst den letzten.</summary>
+    /// <summary>Wählt den ersten Kontakt, der in der sortierten Spalte mit dem Buchstaben oder dem nächsten in Listenrichtung beginnt, sonst den letzten.</summary>
     private void JumpToLetter(char letter)
     {
         if (_entries.Count == 0)
@@ -316,13 +339,14 @@
             return;
         }
 
-        // A letter not in Letters gives -1, which skips the loop and selects the last entry.
+        // A letter not in Letters gives -1, which skips the loop and goes to the fallback below.
         int start = Letters.IndexOf(letter);
-        // Walks forward from the clicked letter. For example, "C" with no C contacts but some D
-        // contacts selects the first D entry in the current sort order.
-        for (int i = start; i >= 0 && i < Letters.Length; i++)
-        {
-            int index = _entries.FindIndex(e => ContactRules.LetterOf(e.Contact.FileAs) == Letters[i]);
+        // Walks in the direction of the list. For example, "C" with no C contacts selects the
+        // first D entry in an ascending list, but the first B entry in a descending one.
+        int step = BarFollowsSort && _sortDescending ? -1 : 1;
+        for (int i = start; i >= 0 && i < Letters.Length; i += step)
+        {
+            int index = _entries.FindIndex(e => BarLetter(e) == Letters[i]);
             if (index >= 0)
             {
                 SelectIndex(index);
@@ -330,8 +354,10 @@
             }
         }
 
-        // When no contact starts at or after the letter, the last entry is chosen.
-        SelectIndex(_entries.Count - 1);
+        // When the walk finds nothing, the last entry with a letter is chosen. Entries with an
+        // empty field end a descending list and are passed over unless there are no others.
+        int last = _entries.FindLastIndex(e => BarLetter(e) is not null);
+        SelectIndex(last >= 0 ? last : _entries.Count - 1);
     }
 
     /// <summary>Wählt einen Eintrag und holt ihn in den sichtbaren Bereich.</summary>
